In the grid menus (H4_V5, H5_V4 and H6_V2) the gamepad ignores the horizontal stick, and pushing the stick vertically moves the selection sideways to the next button instead of to another row. The highlight therefore does not go where the player points.

In these grids, vertical movement should change rows and keep the column as far as the row allows, wrapping between the last and first row. Horizontal movement should step through the buttons in order. A slanted push should follow its stronger direction. Plain vertical and horizontal menus, the repeat delay and the A button must behave as before.

UpdatePadMenu decides which stick axis to read with a single question: is m_Typ something other than Horizontal? If so, it looks at PadY. That is right for a column, but the three grid types also pass that test, so they are handled as if they were one long column. PadX is never consulted for them.

The step behind that branch is the forward and backward pair, and selElementHoch is documented as moving forward with wrap-around, one index at a time and at most once per 0.2 seconds. In a column the next index is the button below, so the push and the movement agree. In a grid the next index is usually the neighbour to the right, so a vertical push slides the highlight sideways.

The layout already knows where rows end. StartB asks, in each grid case, whether the button it has just placed is one of a few fixed indices, and if so it moves the next position down. For H4_V5 those are 4, 8, 12 and 16, for H5_V4 they are 5, 10 and 15, and for H6_V2 they are 5, 11 and 17. The selection has no access to that knowledge, because it sits inside the conditions.

I therefore want one place that answers whether an index closes its row, and I want both StartB and the stick to ask it. I move the three conditions into istZeilenende with exactly the same numbers, so the layout comes out as it does now. If someone later changes a break, the highlight follows automatically instead of drifting away from what is drawn.

The tempting shortcut is to add or subtract a fixed number of columns for a row step. The numbers in the conditions rule that out. In H4_V5 the first break comes after index 4, so the first row has five buttons, while the next break at 8 gives a row of four. H5_V4 has six buttons first and then five. A constant stride of four or five would land in the wrong column as soon as the selection leaves the first row.

Another option is to compare the laid-out rectangles and look for the nearest button above or below. It would work from the real positions, but it needs a search with a tolerance for floats, and it depends on what currently sits in each button's m_Pos. The index rule is exact and cheap, and StartB already relies on it, so I prefer that.

From istZeilenende I derive the first and last index of a row by walking backward and forward. The forward walk also stops at the last button, so a partly filled final row ends where the buttons end. A row step then takes the offset of the selection within its row, goes to the neighbouring row, and adds the same offset, capped at that row's last index.

Take an H5_V4 menu with 18 buttons and index 1 selected. The rows are 0 to 5, 6 to 10, 11 to 15 and 16 to 17. Today a push with PadY above 0.3 goes to 2, the button beside it. With the new step the row of 1 ends at 5, the next row starts at 6, and the offset of 1 gives 7. Further pushes give 12, then 17, and then wrap to 1.

The cap matters at the long end of the first row. In an H4_V5 menu with 17 buttons, index 4 has offset 4, and the next row runs from 5 to 8, so the raw target of 9 would already belong to the row after it. The cap gives 8. Going back up from 8 gives 3, not 4, because the offset is worked out afresh each time. I accept that; remembering a wanted column would need extra state that every other change of the selection would have to reset.

For the horizontal axis I reuse selElementHoch and selElementRunter unchanged. Right from the last button of a row continues at the start of the next one, and the very last button wraps to 0. Every button stays reachable with one axis alone, and the old stepping is still there, just on the axis where it matches the picture. Wrapping inside the row would be possible too, but it needs more code for no clear gain.

A stick is rarely pushed perfectly straight. If I simply checked PadY first, a push with PadX at 0.9 and PadY at 0.35 would change rows, because the first move would start the delay and block the other. So I compare the absolute values and follow the larger one, with a tie going to the row step. With those values the selection moves one button to the right. The 0.3 threshold stays.

The row step uses the same PadTime field and the same 0.2 seconds, so a held stick repeats at the familiar rate and switching axis does not get around the delay. If nothing is selected, or the index lies outside the buttons, a forward push picks 0 and a backward push picks the last button. Returning there also means the remainder calculation used for wrapping never runs with zero buttons. In a grid with only one row, a vertical push now leaves the selection where it is.

The public surface stays as it is. Callers read m_Sel directly and some set m_Typ to Vertical; those menus still go through the existing branch, which now comes after the grid check. What a player notices is limited to the three grid types. A screen that shows a grid and also uses PadX for something of its own would now see both react, so that still has to be checked among the callers. The comments on the stick and in the class header need to mention the grids.

A test should pin the row step for all three types, including a wrap in each direction, the cap from 4 to 8 in H4_V5, and a short last row. It should also check that StartB gives the same positions as before, since its conditions now go through the shared check. Finally it should cover a slanted push in each direction, a second push inside the delay, and a Vertical and a Horizontal menu that behave exactly as they do now.

@@ -4,8 +4,8 @@
  * m_Fontgr and m_ButtonTyp, then call StartB, which positions every button and records each
  * position in buttonBasis. Paint draws either all buttons or, once SetScroll has turned m_Scrollan
  * on, a window of m_ScrollAnzeigeElemente buttons starting at the position the ScrollElement
- * reports. UpdatePadMenu moves the selection with the stick and reports the selected index when
- * the A button is pressed, each with its own timer.
+ * reports. UpdatePadMenu moves the selection with the stick, in the grids by row and by column,
+ * and reports the selected index when the A button is pressed, each with its own timer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -167,7 +167,7 @@
                 // form rows of four, and the row step uses m_Abstand just like the column step.
                 case Bildbutton_Menue.MENUETYP.H4_V5:
                     {
-                        if ((anz == 4) || (anz == 8) || (anz == 12) || (anz == 16))
+                        if (istZeilenende(anz))
                         {
                             temp.yMin += m_Abstand;
                             temp.yMax += m_Abstand;
@@ -185,7 +185,7 @@
                 // to 10, 11 to 15 and 16 onward.
                 case Bildbutton_Menue.MENUETYP.H5_V4:
                     {
-                        if ((anz == 5) || (anz == 10) || (anz == 15))
+                        if (istZeilenende(anz))
                         {
                             temp.yMin += m_Abstand;
                             temp.yMax += m_Abstand;
@@ -205,7 +205,7 @@
                 // further right.
                 case Bildbutton_Menue.MENUETYP.H6_V2:
                     {
-                        if ((anz == 5) || (anz == 11) || (anz == 17))
+                        if (istZeilenende(anz))
                         {
                             temp.yMin += ((button[0].m_Pos.yMax-button[0].m_Pos.yMin)*1.2f);
                             temp.yMax += ((button[0].m_Pos.yMax - button[0].m_Pos.yMin) * 1.2f);
@@ -239,9 +239,15 @@
     }
     public int UpdatePadMenu()
     {
-        // Non-horizontal menus use the Y stick and horizontal ones use the X stick. Deflections
-        // above 0.3 count; smaller ones are ignored.
-        if (m_Typ != Bildbutton_Menue.MENUETYP.Horizontal)
+        // Grids use both sticks axes. Of the other menus, horizontal ones use the X stick and the
+        // rest the Y stick. Deflections above 0.3 count; smaller ones are ignored.
+        if ((m_Typ == Bildbutton_Menue.MENUETYP.H4_V5)
+            || (m_Typ == Bildbutton_Menue.MENUETYP.H5_V4)
+            || (m_Typ == Bildbutton_Menue.MENUETYP.H6_V2))
+        {
+            updatePadRaster();
+        }
+        else if (m_Typ != Bildbutton_Menue.MENUETYP.Horizontal)
         {
             if (Input.GetAxis("PadY") > 0.3F)
             {
@@ -292,6 +298,90 @@
     {
         this.m_Sel = 0;
         PadTime = Time.realtimeSinceStartup + 0.2F;
+    }
+
+    /// <summary>
+    /// True when button anz closes its grid row, so that the next one starts a new row. StartB and
+    /// the stick both ask here, which keeps the selection in step with the layout.
+    /// </summary>
+    bool istZeilenende(int anz)
+    {
+        switch (m_Typ)
+        {
+            case Bildbutton_Menue.MENUETYP.H4_V5:
+                return (anz == 4) || (anz == 8) || (anz == 12) || (anz == 16);
+            case Bildbutton_Menue.MENUETYP.H5_V4:
+                return (anz == 5) || (anz == 10) || (anz == 15);
+            case Bildbutton_Menue.MENUETYP.H6_V2:
+                return (anz == 5) || (anz == 11) || (anz == 17);
+        }
+        return false;
+    }
+
+    int getZeilenAnfang(int index)
+    {
+        while ((index > 0) && (istZeilenende(index - 1) == false))
+        {
+            index--;
+        }
+        return index;
+    }
+
+    int getZeilenEnde(int index)
+    {
+        while ((index < (m_AnzahlButtons - 1)) && (istZeilenende(index) == false))
+        {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Stick handling for the grids: X steps through the buttons in order, Y changes the row. On a
+    /// slanted push only the stronger axis counts.
+    /// </summary>
+    void updatePadRaster()
+    {
+        float padX = Input.GetAxis("PadX");
+        float padY = Input.GetAxis("PadY");
+        if (Mathf.Abs(padX) > Mathf.Abs(padY))
+        {
+            if (padX > 0.3F)
+            {
+                selElementHoch();
+            }
+            if (padX < -0.3F)
+            {
+                selElementRunter();
+            }
+        }
+        else if (Mathf.Abs(padY) > 0.3F)
+        {
+            selElementZeile(padY > 0);
+        }
+    }
+
+    /// <summary>
+    /// Moves to the same column of the next or previous row with wrap-around, at most once per 0.2
+    /// seconds; a shorter row gives its last button. In H4_V5, 1 goes to 6 and 4 goes to 8.
+    /// </summary>
+    void selElementZeile(bool vorwaerts)
+    {
+        if (Time.realtimeSinceStartup <= PadTime)
+        {
+            return;
+        }
+        PadTime = Time.realtimeSinceStartup + 0.2F;
+        if ((m_Sel < 0) || (m_Sel >= m_AnzahlButtons))
+        {
+            m_Sel = vorwaerts ? 0 : (m_AnzahlButtons - 1);
+            return;
+        }
+        int spalte = m_Sel - getZeilenAnfang(m_Sel);
+        int ziel = vorwaerts ? (getZeilenEnde(m_Sel) + 1) : (getZeilenAnfang(m_Sel) - 1);
+        // One past the last button becomes 0, and -1 becomes the last button.
+        ziel = getZeilenAnfang((ziel + m_AnzahlButtons) % m_AnzahlButtons);
+        m_Sel = Mathf.Min(ziel + spalte, getZeilenEnde(ziel));
     }
 
     /// <summary>
